The access verification tests only cover one product code at a time and check event records loosely. Nothing shows that registrations for two product codes stay apart in the registry, or that a check of an existing registration leaves its stored access key alone. Nothing shows that a malformed check request writes no key, or how a malformed registration without an access key is logged. Log checks only look for a substring, not for whole tab-separated records. Password encryption is tried with a single value. These cases should be covered, because the registry and the event log are what later runs and support rely on.

The test class drives `entryPoint` against a throwaway copy of the registry stand-in and a cloud service fixture. Each test gets its own product code from a field initializer, so its registry subkey is isolated. The helpers `Registration` and `ProductKey` are hard-wired to that one field. Any test that wants a second product code has to rebuild the request XML and the subkey path by hand. That is probably why no test today registers two products and compares them, even though keeping registrations apart per product code is a core job of the registry side of access verification.

The event-record checks are loose as well. The malformed registration test asserts that `cloud.Log()` contains "MN7654321\tgfMarsAccessVerification\tprocessRegistration\tError". The check test does the same for "MN1112223…checkRegistration\tProcess" and "NOACCESSKEY…checkRegistration\tError". The comment above the first of these says a log line has six tab-separated fields: time, access key, application, method, log type, action. A substring match only pins four fields in a row. It would also pass if the time were missing, if the action field were dropped, or if the text sat in the middle of some other line. I want a helper that splits the log into lines and each line into fields. It should find the last record with a given access key, method and log type, and then assert that the record has exactly six fields, a non-empty time and the expected application name. That check is strictly stronger than the substring. It fails wherever the substring fails, and also when the record is not a well-formed six-field line.

For the parsing I split `cloud.Log()` on '\n' and trim a trailing '\r', so either line ending works. I then split on '\t' and only look at lines with at least five fields before indexing into them. A trailing empty line or any header text therefore cannot throw. Taking the last match rather than the first matters when one key is logged more than once in a test. The newest record is the one the test just caused.

To open up multiple product codes I pull the "TEST" plus eight hex characters expression into a static `NewProductCode` method. The field initializer calls it, which a static method allows. I add overloads `Registration(string code, string accessKey)` and `ProductKey(string code)`, and the existing instance helpers delegate to them with `productCode`. All existing calls keep their exact behaviour. The request text is unchanged character for character, so the first-registration test still sends the escaped company name and still expects "Smith and Sons" back. The comment about the escaping moves with the request text into the overload, where it stays true.

With that in place, the first new case registers this test's product and checks that a freshly made second product code has no subkey yet. It then registers the second product and reads both access keys through `gfGetMnpAccessKey`. Both must match ^MN[0-9]{7}$, they must differ, and each must equal the AccessKey value under its own subkey. Today nothing would catch an implementation that reused the last issued access key. The first test only ever looks at one product. Access keys are probably generated per registration. If they are drawn at random from seven digits, a collision is about one in ten million, which is acceptable for a test.

The second new case registers the product, reads the stored AccessKey, and sends a well-formed `checkRegistration` request carrying that key. The stand-in service refuses, so the answer contains Closed, as in the existing check test. What I want pinned is that the stored AccessKey is the same afterwards, and that the Process record is logged under the real key rather than a placeholder. A check is a read of the registration. If it ever rewrote the key, every later `processRegistration` that passes the old key would look like a new customer.

The malformed cases get two additions. Today only `checkRegistration` is shown logging under NOACCESSKEY when the AccessKey element is absent. `processRegistration` very probably uses the same fallback, but nothing says so. I add a registration request that has a product code and a company name but no AccessKey and no closing tag. Like the existing malformed registration, it should answer Error with E007, log an Error record under NOACCESSKEY for processRegistration, and leave no subkey.

The other addition covers `checkRegistration` on a request with an AccessKey element but no closing tag. The existing malformed registration test shows the key is still taken from the broken text, since it is logged under MN7654321. So I expect an Error answer, an Error record for checkRegistration under MN3334445, and no subkey for the product. The existing check test cannot assert the null subkey itself. It first sends a well-formed check, and whether that writes anything is not something I want to assume. So the malformed check gets its own test with a fresh product code.

Two worked examples. Under the present lines, a log line "…\tMN7654321\tgfMarsAccessVerification\tprocessRegistration\tError" with no action field satisfies the Contains check. Under the new helper the line splits into five fields, so `Assert.Equal(6, found.Length)` fails. A correct line with time, key, application, method, "Error" and an action splits into six fields, and the helper returns it. Second, for a request with product code X and no AccessKey, the present tests assert nothing about `processRegistration`. The new test expects a response starting "<MarsAccessRsp><AccessStatus>Error</AccessStatus><AccessMsg>E007", a record whose second field is NOACCESSKEY and whose fourth is processRegistration, and `ProductKey()` returning null.

The password round trip is a single Fact with "s3cret pass". I turn it into a Theory with three inputs. The first is the original value. The second holds XML-special characters and punctuation, because passwords travel next to XML requests. The third is long enough to span several cipher blocks, so padding across block boundaries is exercised. The body stays the same check: the ciphertext differs from the plain text and decrypts back to it. Alongside it I add a Fact that "s3cret pass" and "s3cret pasS" encrypt to different strings. An encryption that ignored part of its input, or returned a constant, would otherwise slip through. I deliberately avoid an empty password, so no assertion rests on how an empty string encrypts.

I leave the licence pass-through test, the decrypted access rights check and the setup registration test as they are. Those rest on the licence service stand-in's answers. This work is about registry isolation, logging shape and password round trips, not about what rights are granted.

Nothing outside the test class changes. The `entryPoint` methods are called exactly as the existing tests already call them. The only library additions are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. The new helpers are private or private static, so nothing elsewhere depends on their names. Every earlier assertion survives either unchanged or in the stricter record form.

@@ -17,7 +17,12 @@
         /// A fresh product code per test gives each test its own registry subkey, so no test sees
         /// another's registration.
         /// </summary>
-        private string productCode = "TEST" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        private string productCode = NewProductCode();
+
+        private static string NewProductCode()
+        {
+            return "TEST" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        }
 
         static AccessVerificationTests()
         {
@@ -46,15 +51,45 @@
 
         private string Registration(string accessKey)
         {
+            return Registration(productCode, accessKey);
+        }
+
+        private static string Registration(string code, string accessKey)
+        {
             // The company name is sent XML-escaped as "Smith &amp; Sons" and is stored as "Smith
             // and Sons".
-            return "<MarsAccessRq><ProductCode>" + productCode + "</ProductCode><CompanyName>Smith &amp; Sons</CompanyName><ContactName>Ann Smith</ContactName>" +
+            return "<MarsAccessRq><ProductCode>" + code + "</ProductCode><CompanyName>Smith &amp; Sons</CompanyName><ContactName>Ann Smith</ContactName>" +
                 "<PhoneNumber>555-0101</PhoneNumber><emailAddress>ann@example.test</emailAddress><ZipCode>12345</ZipCode><AccessKey>" + accessKey + "</AccessKey><UserId>ann</UserId></MarsAccessRq>";
         }
 
         private RegistryKey ProductKey()
         {
-            return Registry.LocalMachine.OpenSubKey("SOFTWARE\\ValneLorCloud\\" + productCode);
+            return ProductKey(productCode);
+        }
+
+        private static RegistryKey ProductKey(string code)
+        {
+            return Registry.LocalMachine.OpenSubKey("SOFTWARE\\ValneLorCloud\\" + code);
+        }
+
+        /// <summary>
+        /// The last event record for the access key, method and log type. Log lines are
+        /// tab-separated: time, access key, application, method, log type, action.
+        /// </summary>
+        private string[] LogRecord(string accessKey, string method, string logType)
+        {
+            string[] found = null;
+            foreach (string line in cloud.Log().Split('\n'))
+            {
+                string[] fields = line.TrimEnd('\r').Split('\t');
+                if (fields.Length >= 5 && fields[1] == accessKey && fields[3] == method && fields[4] == logType)
+                    found = fields;
+            }
+            Assert.NotNull(found);
+            Assert.Equal(6, found.Length);
+            Assert.NotEqual("", found[0]);
+            Assert.Equal("gfMarsAccessVerification", found[2]);
+            return found;
         }
 
         private static string Decrypted(object rights)
@@ -106,6 +141,24 @@
         }
 
         [Fact]
+        public void RegistrationsOfTwoProductsAreKeptApart()
+        {
+            string otherCode = NewProductCode();
+            access.processRegistration(Registration(""));
+            Assert.Null(ProductKey(otherCode));
+
+            access.processRegistration(Registration(otherCode, ""));
+            string xmlResponse = "";
+            string first = access.gfGetMnpAccessKey(productCode, ref xmlResponse);
+            string second = access.gfGetMnpAccessKey(otherCode, ref xmlResponse);
+            Assert.Matches(new Regex("^MN[0-9]{7}$"), first);
+            Assert.Matches(new Regex("^MN[0-9]{7}$"), second);
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, (string)ProductKey().GetValue("AccessKey"));
+            Assert.Equal(second, (string)ProductKey(otherCode).GetValue("AccessKey"));
+        }
+
+        [Fact]
         public void MalformedRegistrationIsTheErrorAnswerAndItsEventRecord()
         {
             // The request lacks its closing tag, so the answer is E007 and no key is written.
@@ -114,30 +167,71 @@
             Assert.StartsWith("<MarsAccessRsp><AccessStatus>Error</AccessStatus><AccessMsg>E007", rsp);
             // Log lines are tab-separated: time, access key, application, method, log type,
             // action.
-            Assert.Contains("MN7654321\tgfMarsAccessVerification\tprocessRegistration\tError", cloud.Log());
+            LogRecord("MN7654321", "processRegistration", "Error");
             Assert.Null(ProductKey());
         }
 
         [Fact]
+        public void MalformedRegistrationWithoutAccessKeyIsLoggedUnderNoAccessKey()
+        {
+            string rsp = access.processRegistration("<MarsAccessRq><ProductCode>" + productCode + "</ProductCode><CompanyName>x</CompanyName>");
+
+            Assert.StartsWith("<MarsAccessRsp><AccessStatus>Error</AccessStatus><AccessMsg>E007", rsp);
+            LogRecord("NOACCESSKEY", "processRegistration", "Error");
+            Assert.Null(ProductKey());
+        }
+
+        [Fact]
         public void CheckRegistrationIsClosedWithItsEventRecord()
         {
             string rsp = access.checkRegistration("<MarsAccessRq><ProductCode>" + productCode + "</ProductCode><AccessKey>MN1112223</AccessKey></MarsAccessRq>");
 
             Assert.StartsWith("<MarsAccessRsp><AccessStatus>Closed</AccessStatus><AccessMsg>E009 - Your access status is 'Closed.'", rsp);
-            Assert.Contains("MN1112223\tgfMarsAccessVerification\tcheckRegistration\tProcess", cloud.Log());
+            LogRecord("MN1112223", "checkRegistration", "Process");
 
             // With no AccessKey element, the event record is logged under NOACCESSKEY.
             rsp = access.checkRegistration("<MarsAccessRq><ProductCode>" + productCode + "</ProductCode><CompanyName>x</CompanyName>");
             Assert.StartsWith("<MarsAccessRsp><AccessStatus>Error</AccessStatus>", rsp);
-            Assert.Contains("NOACCESSKEY\tgfMarsAccessVerification\tcheckRegistration\tError", cloud.Log());
-        }
-
-        [Fact]
-        public void PasswordsRoundTripThroughEncryption()
-        {
-            string encrypted = access.encryptPassword("s3cret pass");
-            Assert.NotEqual("s3cret pass", encrypted);
-            Assert.Equal("s3cret pass", access.decryptPassword(encrypted));
+            LogRecord("NOACCESSKEY", "checkRegistration", "Error");
+        }
+
+        [Fact]
+        public void MalformedCheckRegistrationWritesNoKey()
+        {
+            string rsp = access.checkRegistration("<MarsAccessRq><ProductCode>" + productCode + "</ProductCode><AccessKey>MN3334445</AccessKey>");
+
+            Assert.StartsWith("<MarsAccessRsp><AccessStatus>Error</AccessStatus>", rsp);
+            LogRecord("MN3334445", "checkRegistration", "Error");
+            Assert.Null(ProductKey());
+        }
+
+        [Fact]
+        public void CheckRegistrationLeavesAStoredAccessKeyAlone()
+        {
+            access.processRegistration(Registration(""));
+            string accessKey = (string)ProductKey().GetValue("AccessKey");
+
+            string rsp = access.checkRegistration("<MarsAccessRq><ProductCode>" + productCode + "</ProductCode><AccessKey>" + accessKey + "</AccessKey></MarsAccessRq>");
+            Assert.Contains("<AccessStatus>Closed</AccessStatus>", rsp);
+            Assert.Equal(accessKey, (string)ProductKey().GetValue("AccessKey"));
+            LogRecord(accessKey, "checkRegistration", "Process");
+        }
+
+        [Theory]
+        [InlineData("s3cret pass")]
+        [InlineData("P@ss&<word>;\"x'")]
+        [InlineData("a much longer passphrase that spans several cipher blocks 0123456789")]
+        public void PasswordsRoundTripThroughEncryption(string password)
+        {
+            string encrypted = access.encryptPassword(password);
+            Assert.NotEqual(password, encrypted);
+            Assert.Equal(password, access.decryptPassword(encrypted));
+        }
+
+        [Fact]
+        public void DifferentPasswordsEncryptDifferently()
+        {
+            Assert.NotEqual(access.encryptPassword("s3cret pass"), access.encryptPassword("s3cret pasS"));
         }
 
         [Fact]
